Assigning ParameterIndex or SubIndex on a policy parameter always records a change, even when the number is the one it already holds. Renumbering an action's parameters therefore marks those that never moved as changed. Only a real change of position should be recorded. The first number given to a new parameter must still be recorded, zero included, and an unassigned position must still read as zero.

ParameterIndex and SubIndex together say where a parameter sits. Both setters store the incoming number and then, unless IgnoreDiffFlag is set, call AddDiff with it. Neither looks at what was held before. Code that renumbers parameters will naturally assign both numbers to each one, so a parameter that stays put is still reported as if it had moved. The cause is simply that the old value is overwritten before anything compares it with the new one.

The obvious cure is to compare the plain int field with the incoming value and return when they match, but that breaks new parameters. A fresh instance holds 0 in both fields, so giving it position 0, 0 would look like no change and neither number would reach AddDiff. Whatever consumes the diffs probably needs those numbers for a new parameter. The setter has to tell "never assigned" from "assigned zero", and making the two backing fields nullable does that without separate flags. The getters fall back to 0, so an untouched parameter reads as it does now.

Take a parameter whose ParameterIndex is 2. Assigning 2 again today calls AddDiff with "ParameterIndex", "System.Int32" and 2; with the comparison in place the setter returns first and nothing is recorded. Take a new parameter given SubIndex 0. Today AddDiff receives 0, and it still does, because an empty field does not equal 0. Going from 2 to 3 and back to 2 records both steps, since each assignment differs from the value held at that moment. That matters, because otherwise a pending 3 would be left standing after the caller had undone it.

One consequence deserves care. A number stored while IgnoreDiffFlag is set counts as held, so assigning the same number after the flag is cleared no longer records anything. I think that is right, since a value loaded quietly and then repeated is not a move, but I should check that no caller repeats an assignment on purpose to force a diff. I pass the incoming value to AddDiff rather than the nullable field, so the argument remains a plain int. The property types and their DataMember attributes stay as they are, which matters because PolicyParameters is registered as a known type for XML serialization. I limit this to the two position numbers, as they are the ones renumbering rewrites wholesale.

The summary at the top says that every setter other than Identifier's passes its value on unless the flag is set, so it needs to mention this exception, and the remark in the SubIndex setter needs the same care. A test should pin down that repeating either number records nothing, that a first assignment of 0 records 0, that a change and its reversal are both recorded, that changing one number does not report the other, and that an unassigned position reads as 0.

@@ -3,7 +3,9 @@
  * and placed by ParameterIndex and SubIndex, with a type, the parameter text and a description.
  * ElementId forwards to Identifier, which is set without a diff call; every other setter stores
  * the value and then, unless IgnoreDiffFlag is set, passes AddDiff the property name, a type name
- * string and the stored value. PolicyParametersCollection is the matching collection contract.
+ * string and the stored value. ParameterIndex and SubIndex do neither when they are assigned the
+ * number they already hold, so a parameter that keeps its position is not reported as changed.
+ * PolicyParametersCollection is the matching collection contract.
  */
 namespace ZenvoNor.Model {
     using System;
@@ -33,21 +35,29 @@
         }
         private Guid m_PolicyActionId;
         [DataMember]
-        public int ParameterIndex { get { return this.m_ParameterIndex; }
-            set { this.m_ParameterIndex = value;
-                if (!this.IgnoreDiffFlag) this.AddDiff("ParameterIndex", "System.Int32" , this.m_ParameterIndex);
+        public int ParameterIndex { get { return this.m_ParameterIndex ?? 0; }
+            set {
+                // Assigning the number already held does not move the parameter.
+                if (this.m_ParameterIndex == value) return;
+                this.m_ParameterIndex = value;
+                if (!this.IgnoreDiffFlag) this.AddDiff("ParameterIndex", "System.Int32" , value);
             }
         }
-        private int m_ParameterIndex;
+        // Null until first assigned, so that a first assignment of 0 is still reported.
+        private int? m_ParameterIndex;
         [DataMember]
-        public int SubIndex { get { return this.m_SubIndex; }
-            set { this.m_SubIndex = value;
+        public int SubIndex { get { return this.m_SubIndex ?? 0; }
+            set {
                 // ParameterIndex and SubIndex together give a parameter's position; each is
-                // reported to AddDiff on its own, and no range or uniqueness check is made.
-                if (!this.IgnoreDiffFlag) this.AddDiff("SubIndex", "System.Int32" , this.m_SubIndex);
+                // reported to AddDiff on its own, only when its number changes, and no range
+                // or uniqueness check is made.
+                if (this.m_SubIndex == value) return;
+                this.m_SubIndex = value;
+                if (!this.IgnoreDiffFlag) this.AddDiff("SubIndex", "System.Int32" , value);
             }
         }
-        private int m_SubIndex;
+        // Null until first assigned, as for m_ParameterIndex.
+        private int? m_SubIndex;
         [DataMember]
         public PolicyParametersType Type { get { return this.m_Type; }
             set { this.m_Type = value;
